When the player goes back to the main menu, the return button and money counter play their hide animation but stay active, while the rest of the interface switches itself off after a fixed one-second wait. Both should switch off once their hide animation has finished, and the wait should be adjustable in the inspector so it can match animations that are longer or shorter than a second.

Two hide paths run when the main menu is shown, and they end differently. EndAnim calls Hide on every entry in anims and then schedules Die with a hardcoded Invoke("Die", 1f), so the menu object is deactivated a second later. HideMoneyReturn calls Hide on returnButton and money and stops there. Their GameObjects stay active after the animation. That is different from how SetUp leaves them, which is inactive until a customize or tournament event. The only thing that ever switches them back on is ShowMoneyReturn, which calls SetActive(true) before Show, so the inactive state is clearly the one intended between visits.

I want one inspector value, hideDelay, that defaults to 1f. It sets how long hidden elements are given before their objects are switched off. EndAnim uses it in place of the literal 1f, and its comment is updated to say so. HideMoneyReturn schedules a new DieMoneyReturn with the same delay, and that method deactivates both GameObjects. Sharing one value keeps the two paths in step, because both run on the same ShowMainMenu event and play the same kind of hide animation. I am not adding a second delay field, since nothing in the class treats the two groups differently, and one knob is easier to tune. I am also not deactivating the objects right away inside HideMoneyReturn, because that would cut the Hide animation off at its first frame.

A pending deactivation needs to be cancelled when the elements come back. InitAnim already does this for the menu with CancelInvoke("Die"). ShowMoneyReturn gets the same guard, CancelInvoke("DieMoneyReturn"), before it reactivates anything. Without it, going to the main menu and then opening the tournament list within the delay would show the money and return button and then switch them off under the player. The name is separate from "Die", so cancelling one never affects the other. With hideDelay at 0, Unity runs the invoke on the next frame. That skips the animation but is still a consistent outcome. The event subscriptions and the SetUp sequence stay as they are. The default of 1f keeps the menu timing exactly what it is today.

Take ShowCustomize followed by ShowMainMenu. Today, the money and return button end up hidden by animation but active, so activeSelf is true indefinitely. With the change they are active for hideDelay seconds, which is one second by default, and then activeSelf is false. Now take ShowMainMenu followed by ShowTournamentList half a second later. Today both elements stay shown. With the change, the pending DieMoneyReturn is cancelled and they still stay shown.

A test should drive ShowCustomize and then ShowMainMenu, advance time past hideDelay, and assert that money and returnButton are no longer activeSelf. It should also cover the cancellation case, where the list is shown before the delay runs out. The existing assertion that both are active after being shown is unaffected, because ShowMoneyReturn still activates them synchronously. If money and returnButton sit under this object, the order of Die and DieMoneyReturn at the same delay probably doesn't matter, but that still has to be checked in the scene.

@@ -10,6 +10,9 @@
     public GameObject menuButtons;
 
     public List<ShowAndHideAnim> anims = new List<ShowAndHideAnim>();
+
+    // Seconds the Hide animations are given before their objects are switched off.
+    public float hideDelay = 1f;
 
 	// Use this for initialization
 	public void SetUp () 
@@ -77,8 +80,8 @@
             {
                 a.Hide();
             }
-        // Deactivation waits 1 s so the Hide animations can finish.
-        Invoke("Die", 1f);
+        // Deactivation waits hideDelay seconds so the Hide animations can finish.
+        Invoke("Die", hideDelay);
     }
 
     void Die()
@@ -101,6 +104,9 @@
 
     void ShowMoneyReturn()
     {
+        // Cancels a deactivation still pending from HideMoneyReturn, otherwise the return button
+        // and money would switch off right after being shown again.
+        this.CancelInvoke("DieMoneyReturn");
         returnButton.gameObject.SetActive(true);
         money.gameObject.SetActive(true);
         returnButton.Show();
@@ -111,5 +117,13 @@
     {
         returnButton.Hide();
         money.Hide();
+        // Same wait as the menu, then both are inactive again as they are after SetUp.
+        Invoke("DieMoneyReturn", hideDelay);
+    }
+
+    void DieMoneyReturn()
+    {
+        returnButton.gameObject.SetActive(false);
+        money.gameObject.SetActive(false);
     }
 }
